Writing to a wave file at a position before the end of its audio data always throws away everything after that position. Replacing a short stretch in the middle of a recording therefore costs the caller the rest of it, unless they read the tail out first and write it back. Callers should be able to choose, per open wave file, that a write replaces only the bytes it covers and leaves later audio alone, growing the data only when it runs past the end. Discarding the tail must remain the default, and an unknown choice should be rejected.

Write currently has one behaviour when the position is inside existing audio. If audioStreamPos is less than _audioDataSizeBytes, it calls SetLength with the current position, which cuts the data there, and only then passes the buffer to _stream.Write. After that both _audioStreamPos and _audioDataSizeBytes grow by count. So every write ends with the position at the end of the data, whatever used to follow it.

That suits recording, where a new take replaces whatever came after the cursor. It doesn't suit correcting a stretch in the middle. Take a block alignment of 4, 400 bytes of audio, the position at 100 and a 40-byte buffer. SetLength(100) drops the last 300 bytes, the write adds 40, and both counters end at 140. The caller meant to touch 40 bytes and lost the 260 behind them, with no exception to say so.

The only way round this today is for the caller to save the tail, write the new part and then write the tail again. That means holding or copying audio that never needed to move, and a failure halfway leaves the recording short. The underlying stream can already overwrite in place; what prevents it is the unconditional cut. The choice therefore belongs in this class, which is the one that keeps the audio position and the data size.

I want a per-instance setting, a WriteMode property backed by a small WaveFileWriteMode enum with Truncate and Overwrite. A separate overwriting method is the obvious alternative, but code that only knows a stream and calls Write would never reach it. With a property, the owner of the file sets the mode once and any writer handed the stream follows it. I prefer an enum to a bool because the name at the assignment says what happens to the tail. The class already describes its direction with an enum, AudioStreamType.

The default has to be Truncate. The program converts audio by creating a new output wave file and writing blocks into it, and an annotation is likewise written to a fresh temporary file. Those writes append, so they'd come out the same in either mode, but other code may rely on the cut. With Truncate as the zero member and the field's initial value, nobody who ignores the property gets a different result.

In Write the condition on the cut gains a check for Truncate, and the size can no longer simply grow by count. In overwrite mode that would turn the example's 400 bytes into 440, claiming 40 bytes of audio that were never written. Instead I advance _audioStreamPos by count and raise _audioDataSizeBytes to it only when the position has moved past the old size.

For the first example in overwrite mode, the position goes from 100 to 140 and the size stays 400. If the position is 380 and the same 40 bytes are written, the first 20 replace old audio and the other 20 extend it, so position and size both become 420. Truncate mode also gives the expected numbers through the new rule. After the cut at 100 the size is 100, the write moves the position to 140, and the size follows to 140, exactly as now. An append starts with position equal to size, so it too gains count bytes.

One detail is easy to get wrong: _dirty. An overwrite inside the data leaves the size alone, so it's tempting to skip marking the file, since the header would still match. But Flush only pushes buffered audio out when the file is dirty, so skipping the mark could leave replaced samples sitting in the buffer after a flush. I keep _dirty = true for every non-empty write and note why in the comment. The price is an occasional header rewrite with an unchanged size.

Block alignment needs a decision. In truncate mode a write that starts inside the data must start at a position SetLength accepts, otherwise it throws ArgumentException. Overwrite mode never calls SetLength, so that check doesn't apply. I considered demanding whole blocks there, but a writer may hand over its data in pieces that don't match the block size, and such pieces already work when appending. So overwrite replaces exactly the bytes given, and the property's documentation warns that stopping part way through a block leaves old bytes in the rest of it. Switching back to Truncate at such a position brings the existing ArgumentException back on the next write, which seems right.

The setter accepts the two defined values and throws ArgumentException for anything else, so a bad cast can't quietly pick a behaviour. It doesn't demand that the file be writable at that moment. An instance can start as a source and become a sink later, and choosing the mode beforehand is reasonable; on a file that is only read, the setting has no effect. Both accessors call ThrowIfDisposedOrInvalid first, as Read and Write do.

Switching to a sink still seeks to the end in both modes. The comment there explains this by saying that later writes append rather than truncate, which is only half the story once writes can also replace data, so I reword it. It also means a caller who wants to overwrite has to seek back after switching to sink mode, and the property's documentation should say so. The comment at the top of the source gets a sentence on the two behaviours as well.

Tests should pin the default first: 400 bytes, position 100, 40 written, giving length and position 140. The same steps in overwrite mode should give length 400, position 140, the new bytes at 100 to 139, and the old bytes untouched on both sides. A write at 380 should give 420 for both values. I'd also flush after an in-place write, reopen the file and compare length and content, split one overwrite into two uneven pieces to check that they join up, and assign an undefined mode value expecting ArgumentException with the earlier mode still in force.

@@ -6,6 +6,8 @@
  * translate between the audio position and the FileStream position by adding _realStreamStart, and
  * keep the two in step. Changes mark the file dirty, and Flush, a switch to source mode, or
  * Dispose (unless the file deletes itself on close) rewrite the header with the current data size.
+ * A write before the end of the data drops whatever follows it, unless WriteMode is set to
+ * Overwrite, in which case only the bytes covered by the write are replaced.
  */
 using System;
 using System.IO;
@@ -15,6 +17,23 @@
 
 namespace  Selmetra.Thermography.AudioLib
 {
+	/// <summary>
+	/// Says what WaveFile.Write does with audio data that lies after the current position.
+	/// </summary>
+	public enum WaveFileWriteMode
+	{
+		/// <summary>
+		/// The data is cut at the current position before writing, so the written bytes
+		/// always end the file's audio data.
+		/// </summary>
+		Truncate = 0,
+		/// <summary>
+		/// Only the bytes covered by the write are replaced. The data grows only when the
+		/// write runs past its end.
+		/// </summary>
+		Overwrite = 1
+	}
+
 	/// <summary>
 	/// WaveFile supports construction from a complete audio.wav file on disk. 
 	/// Opened in read-only mode, the entire content of the audio.wav file can
@@ -42,6 +61,10 @@
 		/// header write for files deleted on close.
 		/// </summary>
 		private FileOptions		_fileOpts;
+		/// <summary>
+		/// _writeMode decides whether Write cuts the audio data at the current position first.
+		/// </summary>
+		private WaveFileWriteMode	_writeMode = WaveFileWriteMode.Truncate;
 
 		public WaveFile(SafeFileHandle waveFileHandle, AudioStreamType mode)
 		{
@@ -325,6 +348,36 @@
         #endregion
 
 		#region Read & Write
+		/// <summary>
+		/// Selects what Write does when the position is before the end of the audio data. The
+		/// default is Truncate. The mode may be set at any time and applies to later writes; it
+		/// has no effect on a file that is only read.
+		/// Switching to sink mode moves to the end of the data, so seek back after the switch to
+		/// overwrite existing audio. Overwrite replaces exactly the bytes given: a write that
+		/// stops part way through a block leaves the old bytes in the rest of that block.
+		/// </summary>
+		public WaveFileWriteMode WriteMode
+		{
+			get
+			{
+				ThrowIfDisposedOrInvalid();
+				return _writeMode;
+			}
+			set
+			{
+				ThrowIfDisposedOrInvalid();
+				switch (value)
+				{
+					case WaveFileWriteMode.Truncate:
+					case WaveFileWriteMode.Overwrite:
+						_writeMode = value;
+						return;
+				}
+				// Any value other than the two handled modes is rejected.
+				throw new ArgumentException("value");
+			}
+		}
+
 		public sealed override int Read(byte[] buffer, int offset, int count)
 		{
 			ThrowIfDisposedOrInvalid();
@@ -368,18 +421,22 @@
 			if (count != 0)
 			{
 				int audioStreamPos = _audioStreamPos;
-				// writing truncates anything after the current position
-				if (audioStreamPos < _audioDataSizeBytes)
+				// unless overwriting, writing truncates anything after the current position
+				if (_writeMode == WaveFileWriteMode.Truncate && audioStreamPos < _audioDataSizeBytes)
 				{
 					// Cutting the data at the current position means that position must meet
 					// SetLength's block rule, or ArgumentException is thrown.
 					SetLength(audioStreamPos);
 				}
 				_stream.Write(buffer, offset, count);
+				// Set even when the data size stays the same, since Flush pushes buffered audio
+				// out only for a dirty file.
 				_dirty = true;
-				// Both counters grow by count, keeping the position at the end of the data.
 				_audioStreamPos += count;
-				_audioDataSizeBytes += count;
+				// The size follows the position only past the old end: with size 400, 40 bytes
+				// overwritten at 100 leave it at 400, and 40 bytes at 380 make it 420.
+				if (_audioStreamPos > _audioDataSizeBytes)
+					_audioDataSizeBytes = _audioStreamPos;
 			}
 		}
 
@@ -430,8 +487,8 @@
                     {
                         if (newStreamType == AudioStreamType.AudioDataSink)
                         {
-                            // A sink seeks to the end so later writes append rather than truncate
-                            // existing data.
+                            // A sink seeks to the end so later writes append in either WriteMode,
+                            // rather than truncate or replace existing data.
                             _streamType = AudioStreamType.AudioDataSink;
                             Seek(0, SeekOrigin.End);
                         }
